Unlocking a seat in a room has no notion of how many seats the room actually has. Once every seat is open, another unlock call still indexes past the end of the room's seat tables. It fails there, and nothing in the game can ask beforehand whether an unlock is possible. Panels and rewards also have no single place to ask how many seats a room has or which ones are open. Add per-room seat capacity and unlock-state queries, make unlocking a no-op when the room is full, and allow unlocking several seats up to a target count in one call.

Today UnlockNewSeat takes the room's RoomData from UserDataManager and uses cur_carrierNum as the index of the next locked seat. It writes 1 into seatLevels and seatStages at that index and tracks the unlock with the ID roomId * 100 + cur_carrierNum. Then it increments the counter and raises NOTIFY_MACHINEROOM_UNLOCK_MACHINE and NOTIFY_UPDATE_ACTIVITY_TARGET_PROGRESS. At no point does it compare cur_carrierNum with the size of either table. Whatever calls it has to know the room's capacity by itself, and nothing here tells it.

The failure is easy to reproduce in my head. Take room 3 with tables that hold four seats and cur_carrierNum at 2. The call writes index 2, reports 302, moves the counter to 3 and notifies. That path is correct and has to stay exactly like that. Now take the same room with cur_carrierNum already at 4. The write to seatLevels[4] lands past the end. If the tables are arrays or lists, as the indexing suggests, that probably throws an out-of-range exception before the track or either notification happens. So a double tap on an unlock button, or a reward that grants one seat too many, crashes instead of doing nothing.

The fix that fits this class is to make capacity and unlock state something it can answer, and to let UnlockNewSeat consult that before touching any data. I want four small queries. GetSeatCapacity returns how many seats the room has data for. GetUnlockedSeatCount returns how many of them are open. IsSeatUnlocked answers for one index. CanUnlockNewSeat says whether another unlock is possible. UnlockNewSeat then returns early when CanUnlockNewSeat is false. In that case nothing is written, nothing is tracked and no event fires.

Capacity needs care because I only know that seatLevels and seatStages can be indexed with an int. They are most likely arrays or lists, but I don't want to bet on Length or Count. Enumerable.Count() from System.Linq works for both, and for any other enumerable collection, so I add that import. A seat needs an entry in both tables to be unlockable. So the capacity is the smaller of the two counts, via Mathf.Min, which is already available through UnityEngine.

The unlocked count is cur_carrierNum itself, because the existing comment says it is the index of the next locked seat. That means seats 0 up to cur_carrierNum minus one are the open ones. I clamp it between 0 and the capacity, so stale or odd saved data never reports more open seats than exist or a negative number. IsSeatUnlocked is then just a range check of the index against that count.

CanUnlockNewSeat must not use the clamped value. If cur_carrierNum were ever negative, the clamped count would be 0 and would suggest that seat 0 can be unlocked. UnlockNewSeat would then index with a negative number and fail anyway. So CanUnlockNewSeat reads the raw counter and requires it to be at least 0 and below the capacity. That is exactly the condition under which both writes in UnlockNewSeat are in range.

I considered making UnlockNewSeat return a bool to say whether it did anything. A change of return type can break code that uses the method as an Action<int> or similar method group, and other parts of the game probably do wire it to buttons. Keeping it void and exposing CanUnlockNewSeat separately lets callers decide before the call, for example to grey out a button, which they need anyway. It leaves every existing call compiling as it does now.

I also considered showing a tip when the room is full, in the same way EnterHotel opens UITipsPanel when there is no free seat. That needs a localization key I don't have, and a silent no-op is the right behaviour for a call that should not have been made. UI that wants a message can check CanUnlockNewSeat and show its own.

The batch unlock, UnlockSeatsUpTo, covers the case where a reward or restore step wants a room to have at least some number of open seats. It loops while the unlocked count is below the target and CanUnlockNewSeat holds. Each pass goes through UnlockNewSeat, so every seat gets its own track report and its own pair of notifications. Listeners that react per seat keep working unchanged. It returns how many seats it opened. Each pass increments cur_carrierNum, and the loop also stops at capacity, so it always ends. With a negative counter, CanUnlockNewSeat is false from the start and it opens nothing.

Worked through with the new lines, room 3 with four-seat tables and cur_carrierNum 2 still writes index 2, reports 302, ends at 3 and notifies exactly as before. With cur_carrierNum at 4, CanUnlockNewSeat sees 4 not below 4 and UnlockNewSeat returns immediately. The tables stay as they are and no event fires. UnlockSeatsUpTo(3, 4) from a counter of 1 opens seats 1, 2 and 3, reporting 301, 302 and 303, and returns 3. UnlockSeatsUpTo(3, 10) from the same state also returns 3 and stops at capacity.

The existing comment in UnlockNewSeat about the report ID and the increment stays true. I add a line above the early return explaining that a full room is left untouched. The class header comment said the class unlocks a room's next seat. It now has to mention the per-room queries and that unlocking stops once every seat is open. EnterHotel, GameMap, LootAtTheModel and GetQualityNameById are not part of this and stay as they are.

A test should pin down four things. A room with cur_carrierNum equal to its capacity must be left byte for byte unchanged by UnlockNewSeat. The normal path must still produce the roomId * 100 + index report and both notifications once per seat. Tables of different lengths must give the shorter length as capacity. UnlockSeatsUpTo must return the number opened and never exceed capacity, including a target below the current count, which must open nothing and return 0.

@@ -1,12 +1,14 @@
 /*
  * Scene-level helpers: a cached GameMap lookup, a camera move that centres a model, seating a
- * customer in a free room, quality names, and unlocking a room's next seat. EnterHotel reads
+ * customer in a free room, quality names, and unlocking a room's seats. EnterHotel reads
  * GameMap.machineRooms, and UnlockNewSeat edits room data in UserDataManager and then raises
- * events.
+ * events. Seat capacity and unlock state can be queried per room, and unlocking stops once every
+ * seat the room has data for is open.
  */
 using DG.Tweening;
 using Spine.Unity;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using QFramework;
 
@@ -94,6 +96,10 @@
     /// </summary>
     public void UnlockNewSeat(int roomId)
     {
+        // Every seat the room has data for is already open: nothing is written, tracked or notified.
+        if (!CanUnlockNewSeat(roomId))
+            return;
+
         RoomData data = UserDataManager.instance.RoomDatas[roomId];
         // cur_carrierNum is the index of the next locked seat. It serves as the index and in the
         // report ID before it is incremented, so room 3 at index 2 reports 302 and then moves to
@@ -113,4 +119,58 @@
 
         EventMgr.Notify(ConstValue.NOTIFY_UPDATE_ACTIVITY_TARGET_PROGRESS);
     }
+
+    /// <summary>
+    /// 房间的机位总数
+    /// </summary>
+    public int GetSeatCapacity(int roomId)
+    {
+        RoomData data = UserDataManager.instance.RoomDatas[roomId];
+        // A seat needs both a level and a stage entry, so the shorter table sets the capacity.
+        return Mathf.Min(data.seatLevels.Count(), data.seatStages.Count());
+    }
+
+    /// <summary>
+    /// 房间已解锁的机位数量
+    /// </summary>
+    public int GetUnlockedSeatCount(int roomId)
+    {
+        RoomData data = UserDataManager.instance.RoomDatas[roomId];
+        // Seats below cur_carrierNum are open; the result never leaves 0..capacity.
+        return Mathf.Clamp(data.cur_carrierNum, 0, GetSeatCapacity(roomId));
+    }
+
+    /// <summary>
+    /// 机位是否已解锁
+    /// </summary>
+    public bool IsSeatUnlocked(int roomId, int seatIndex)
+    {
+        return seatIndex >= 0 && seatIndex < GetUnlockedSeatCount(roomId);
+    }
+
+    /// <summary>
+    /// 是否还有可解锁的机位
+    /// </summary>
+    public bool CanUnlockNewSeat(int roomId)
+    {
+        RoomData data = UserDataManager.instance.RoomDatas[roomId];
+        // The raw counter is checked, because UnlockNewSeat indexes both tables with it.
+        return data.cur_carrierNum >= 0 && data.cur_carrierNum < GetSeatCapacity(roomId);
+    }
+
+    /// <summary>
+    /// 连续解锁机位，直到已解锁数量达到seatCount或房间机位全部解锁
+    /// </summary>
+    /// <returns>本次解锁的机位数量</returns>
+    public int UnlockSeatsUpTo(int roomId, int seatCount)
+    {
+        int unlocked = 0;
+        // Each seat goes through UnlockNewSeat, so it is tracked and notified on its own.
+        while (GetUnlockedSeatCount(roomId) < seatCount && CanUnlockNewSeat(roomId))
+        {
+            UnlockNewSeat(roomId);
+            unlocked++;
+        }
+        return unlocked;
+    }
 }
